Copying the company's data onto the responsabile tecnico can leave a wrong or incomplete address. The company's own CAP is replaced by the generic one of its comune. If the company's comune is not in the list, its province and CAP can be wiped. If the company has no comune, the technician's previous comune stays beside the company's province and CAP. After a confirmed copy, the comune, province and CAP should all describe the company: its CAP wins when filled in, an unknown or missing comune leaves the selection empty, and its province is then kept.

The trouble in btnCopia_Click is one of order. It writes ProvinciaDitta and CAPDitta into their editors first, then a few lines later assigns cmbComune.EditValue. That assignment raises cmbComune_EditValueChanged, which treats the change as if the user had just picked a comune by hand: it fills province and CAP from the chosen Comune, or empties both when there is none. So the handler has the last word on two fields that the copy has just set correctly.

Take a company with ComuneDitta "Torino" and CAPDitta "10138", and suppose the matching entry in the list carries CAP "10100". With another comune selected beforehand, the present lines put "10138" in txtCAPRT and then the handler replaces it with "10100", in the editor and in rspCloned. The more precise postal code is lost without any sign. With the new order the comune goes in first, the handler writes "10100", and then the company's "10138" is written over it and reaches the clone through the CAP editor's own handler.

Take next a company whose ComuneDitta is a name the list does not contain, with province "TO" and CAP "10010". Find returns null, EditValue becomes null, and if a comune was selected before, the empty branch clears "TO" and "10010" along with it. If nothing was selected before, EditValue goes from null to null, no event is raised, and the two values survive. The outcome depends on what the technician had before the copy, which makes no sense for an operation meant to replace the data. Under the new lines both cases end the same way: empty comune, province "TO", CAP "10010".

The third case is a null ComuneDitta. The present condition skips the lookup entirely, so the technician's old comune stays selected while province and CAP already come from the company. That is a mixed address. The string Equals overload used in the search simply returns false for a null argument, so I can drop the condition and let a null name behave like an unknown one: the selection is emptied and the company's province and CAP remain.

I considered just moving the two assignments below the comune block. That repairs the first two cases but introduces a regression: if the company has a comune but an empty CAPDitta, today the comune's CAP fills the gap, and a plain reordering would blank it. So the CAP is written afterwards only when the company actually has one, or when no comune matched and there is nothing better to show. The province is different, because it follows from the comune. When a comune matches I leave the province the comune brings, as happens now on a change of selection, and use ProvinciaDitta only when there is no match.

Another option is to detach the handlers, fill everything and write the clone by hand. I prefer not to, because the other copied fields rely on the handlers to reach the clone, and a second way of storing them would have to be kept in step. The handler's behaviour for a manual choice is also right and should not change: picking a comune should bring its CAP, and clearing it should clear the rest. What is needed is to reuse that logic with an explicit Comune, so I take the body out of the handler into ApplyComune and leave the handler to pass on the editor's value.

Calling ApplyComune directly from the copy matters because the editor stays silent when its value does not change. Suppose the company's comune is already selected but the technician's CAP was altered by hand, and CAPDitta is empty: relying on the event alone would leave the altered CAP in place. It also covers a clone that holds a stored comune name for which the lookup shows no selection; assigning null would raise nothing, and the old name and code would remain in the clone. When the event does fire, the same values are applied twice, which is harmless.

ApplyComune ends by setting HasChanges, so a confirmed copy now always marks the control as changed, even if every value happens to match. I accept that, since the clone may have changed with no editor event to show it. The direct call is skipped when rspCloned is null. CtrlImpresaArchivio passes the company and then its TecnicoImpresa, which could probably be null; the copy should not start failing there merely because there is no clone to align.

The lookup can search comuneRT itself instead of casting the data source back, and the comment on that field has to say so. The match still ignores case and still takes the first entry with that name, so two comuni sharing a name remain ambiguous exactly as before.

Tests should pin the combinations rather than the happy path alone: matching comune with a specific CAP, matching comune with an empty CAP, unknown comune, and null comune, each starting both with and without a previous selection. For each they should compare the editors and, after Commit, the technician's Comune, CodiceComune, Provincia and CAP. One more should change the comune by hand and confirm that province and CAP still follow it.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Kept as one list instance that is cleared and refilled, so cmbComune stays bound to the
-        /// same object and btnCopia can cast the DataSource back to this list type.
+        /// same object and the company's comune can be searched here by name.
         /// </summary>
         List<Common.Comune> comuneRT = new List<Common.Comune>();
         /// <summary>
@@ -282,6 +282,32 @@
             this.chkG.Checked = rspCloned.LetteraG;
         }
 
+        /// <summary>
+        /// Takes over the company's comune, province and CAP as one unit, so no part of the
+        /// technician's previous comune stays next to the company's data.
+        /// </summary>
+        private void CopyComuneDitta()
+        {
+            // The match ignores case; a missing or unknown name gives null, which empties the
+            // selection.
+            Common.Comune cmn = comuneRT.Find(item => item.Nome.Equals(impresa.ComuneDitta, StringComparison.OrdinalIgnoreCase));
+            cmbComune.EditValue = cmn;
+
+            // The lookup raises no event when its value does not change, so the comune is applied
+            // here in any case. Without a loaded technician there is no clone to align.
+            if (rspCloned != null)
+                ApplyComune(cmn);
+
+            // A known comune brings its own province; otherwise the company's one is used.
+            if (cmn == null)
+                txtProvinciaRT.Text = impresa.ProvinciaDitta;
+
+            // Written after the comune, so the company's specific CAP wins over the generic one.
+            // An empty company CAP leaves the one of the known comune in place.
+            if (cmn == null || !string.IsNullOrEmpty(impresa.CAPDitta))
+                txtCAPRT.Text = impresa.CAPDitta;
+        }
+
 
         #endregion
 
@@ -347,7 +373,15 @@
         /// </summary>
         private void cmbComune_EditValueChanged(object sender, EventArgs e)
         {
-            Common.Comune cmn = cmbComune.EditValue as Common.Comune;
+            ApplyComune(cmbComune.EditValue as Common.Comune);
+        }
+
+        /// <summary>
+        /// Writes the given comune into the clone and aligns the province and CAP editors with it;
+        /// null stands for no comune.
+        /// </summary>
+        private void ApplyComune(Common.Comune cmn)
+        {
             // An empty or cleared selection also wipes the province and CAP, both in the clone and
             // in their editors, so no stale address parts stay behind.
             if (cmn == null)
@@ -382,8 +416,8 @@
 
         /// <summary>
         /// Copies the company's owner data into the editors after the user confirms; the attached
-        /// handlers move each value into the clone and set HasChanges, so nothing reaches rsp
-        /// before Commit.
+        /// handlers move each value into the clone and set HasChanges, while CopyComuneDitta also
+        /// applies the comune to the clone directly. Nothing reaches rsp before Commit.
         /// </summary>
         private void btnCopia_Click(object sender, EventArgs e)
         {
@@ -399,21 +433,12 @@
                 this.txtCodiceFiscaleRT.Text = impresa.CodiceFiscaleTitolare;
                 this.txtPartitaIVART.Text    = impresa.PartitaIvaDitta;
                 this.txtIndirizzoRT.Text    = impresa.IndirizzoDitta;
-                this.txtProvinciaRT.Text     = impresa.ProvinciaDitta;
-                this.txtCAPRT.Text           = impresa.CAPDitta;
                 this.txtTelefonoRT.Text      = impresa.Telefono;
                 this.txtPortatileResponsabileTecnico.Text = impresa.TelefonoPortatile;
                 this.txtEmailRT.Text         = impresa.EmailDitta;
                 this.txtPEC.Text = impresa.PECDitta;
-                // The comune is set after province and CAP, so its change handler has the last
-                // word on both fields. With a null company comune, the previous selection stays.
-                if (impresa.ComuneDitta != null)
-                {
-                    List<Common.Comune> comuni = cmbComune.Properties.DataSource as List<Common.Comune>;
-                    // The match ignores case. If no name matches, Find returns null and the
-                    // handler's empty branch clears the province and CAP that were just copied.
-                    cmbComune.EditValue = comuni.Find(item => item.Nome.Equals(impresa.ComuneDitta, StringComparison.OrdinalIgnoreCase));
-                }
+                // Comune, province and CAP depend on each other and are copied together.
+                CopyComuneDitta();
             }
         }
     }
